The timer only knows one number: the total played time since the last reset. Nobody can tell how long a single level or stretch of a run took. To get that, callers have to take the total at a level's end and subtract the total from the level before, keeping that bookkeeping themselves. The game-over screen cannot list per-level times either. We want the timer to record split points during a run, give the length of each segment and the time since the last split, and format any such time down to milliseconds. A reset must clear the splits.

Today the Timer keeps a single float, playedTime, that grows by Time.deltaTime in Update while isPaused is false. Reset sets it back to zero, and GetPlayedTime hands it out. The rest of the class is formatting. GetIntHours and the GetString helpers cut a time in seconds into two-digit hours, minutes and seconds. GetStringMiliSeconds gives the three-digit millisecond part, but only of playedTime, because it takes no argument.

The program uses the timer the way a run works. LevelManager unpauses it when a level starts. At the end it passes GetPlayedTime to PlayerStatistics. At game over the player controller pauses it, adds the time to the statistics and calls Reset. So one Reset marks the start of a run, and level boundaries fall somewhere inside it. The timer forgets those boundaries. It cannot answer how long the second level took, and nothing else in the class can either.

The fix belongs in the timer. The timer is the only place that knows the exact playedTime when a boundary is reached, and it owns Reset, the natural point to forget that history. I will keep an ordered list of cumulative split times, a List<float> named splits, which needs System.Collections.Generic. Storing cumulative values, not segment lengths, keeps each entry directly comparable with GetPlayedTime. A segment's length is then one subtraction from the previous entry, or from zero for the first.

I also weighed letting AddSplit reset playedTime and pushing the old value into the list. That would break the callers, which read GetPlayedTime at level end and at game over and expect the whole run. A second running float for the current segment would also work, but it would have to be kept in step with playedTime in Update and in Reset. Deriving the current segment from the last stored split avoids that.

The public surface follows from this. AddSplit records the current playedTime and returns the length of the segment it closes, so a level end can store and show that length in one call. GetSplitCount and GetSplit give the count and the cumulative value at an index. GetSplitDuration gives the length of the segment an index closes. GetCurrentSplitTime gives the time played since the last split, or since the last Reset when there is none, which suits a per-level HUD clock. AddSplit gets its return value from GetCurrentSplitTime before adding the new entry, so the two always agree.

An example. Say a run reaches 61.5 seconds and AddSplit is called. The list is empty, so the segment length is playedTime itself. The call returns 61.5 and the list becomes [61.5]. At 90.25 seconds a second AddSplit returns 90.25 − 61.5 = 28.75, and the list becomes [61.5, 90.25]. GetSplitDuration(1) is then 28.75 and GetSplitDuration(0) is 61.5. Today the only reachable value at that moment is GetPlayedTime, which returns 90.25, and the 28.75 has to be worked out outside the class.

Reset has to clear the list as well as playedTime. Otherwise, after the player controller resets at game over, the next run's GetCurrentSplitTime would subtract a split from the old run and could go negative. The doc comment on Reset only talks about the played time and pausing, so it gets the new sentence. The part saying a paused timer stays paused is still true, because Reset still does not touch isPaused. The class summary gets a sentence on splits and the full time format, so it still describes everything the class does.

Splits do not care whether the timer is paused. AddSplit only reads playedTime, so calling it right after Pause records the same value as calling it right before. A bad index is not guarded. splits[index] throws ArgumentOutOfRangeException for a negative index or one past the end, just as any List access would. GetSplitDuration only looks at splits[index − 1] when index is above zero, so index zero never reaches a negative position. That behaviour is what I want, because asking for a split that was never recorded is a caller bug.

For display, the millisecond formatting needs to work on any time, not only playedTime, since a split length is not playedTime. I will add GetStringMiliSeconds(float time) with the same expression the parameterless version uses today, ((int)(time * 1000) % 1000) formatted "000". The existing parameterless method will forward playedTime to it, so the HUD text it produces does not change. On top of that, GetStringTime(float time) joins hours, minutes, seconds and milliseconds as hh:mm:ss.mmm. It reuses GetStringHours(float), GetStringMinutes(float) and GetSeconds(float) instead of repeating their arithmetic. GetStringSplitDuration(int index) is the shorthand a results screen wants.

With the example values, GetStringTime(28.75) gives hours (int)(28.75 / 3600) = 0 → "00", minutes (int)(28.75 / 60) % 60 = 0 → "00", seconds 28 % 60 → "28", and milliseconds 28750 % 1000 = 750 → "750", so "00:00:28.750". GetStringTime(61.5) gives "00:01:01.500". That matches what the tests already expect from the hours, minutes and seconds helpers for 61.5 seconds. The milliseconds part stays subject to float truncation exactly as it is now, because the expression is unchanged.

Nothing callers use today changes. The names, the parameterless helpers, GetPlayedTime, Pause, UnPause and Reset's effect on playedTime and isPaused stay the same. The Timer added in the example program still builds, and the existing test for 61.5 seconds still yields "00", "01" and "01". The new list is private and readonly, so Unity does not serialize it and no saved data depends on it.

A test should pin these cases. Right after construction or Reset, GetSplitCount is zero and GetCurrentSplitTime equals GetPlayedTime. Two AddSplit calls at known times return the first total and then the difference, and GetSplit and GetSplitDuration agree with those values. Reset empties the list. GetStringTime(61.5) is "00:01:01.500", and GetStringMiliSeconds() still matches GetStringMiliSeconds(GetPlayedTime()).

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Persistent singleton that counts the time played since the last Reset, only while not paused.
 /// It starts paused; each level's LevelManager unpauses it. The string helpers split a time in
 /// seconds into two-digit hours, minutes and seconds for the HUD and the game-over screen.
+/// It can also record split times during a run, for instance one per finished level, and
+/// format any time as hh:mm:ss.mmm.
 /// </summary>
 public class Timer : MonoBehaviour
 {
     private float playedTime;
     private bool isPaused = true;
+    private readonly List<float> splits = new List<float>();
     public static Timer Instance = null;
 
     void Awake()
@@ -44,11 +48,12 @@
     }
 
     /// <summary>
-    /// Sets the played time back to zero; a paused timer stays paused.
+    /// Sets the played time back to zero and forgets all splits; a paused timer stays paused.
     /// </summary>
     public void Reset()
     {
         playedTime = 0;
+        splits.Clear();
     }
 
     /// <summary>
@@ -57,6 +62,54 @@
     public float GetPlayedTime()
     {
         return playedTime;
+    }
+
+    /// <summary>
+    /// Records the current played time as a split and returns the length of the
+    /// segment it closes, i.e. the time played since the previous split or Reset.
+    /// </summary>
+    public float AddSplit()
+    {
+        float duration = GetCurrentSplitTime();
+        splits.Add(playedTime);
+        return duration;
+    }
+
+    /// <summary>
+    /// Number of splits recorded since the last Reset.
+    /// </summary>
+    public int GetSplitCount()
+    {
+        return splits.Count;
+    }
+
+    /// <summary>
+    /// Played time, in seconds since the last Reset, at which split index was recorded.
+    /// </summary>
+    public float GetSplit(int index)
+    {
+        return splits[index];
+    }
+
+    /// <summary>
+    /// Length in seconds of the segment that split index closes.
+    /// </summary>
+    public float GetSplitDuration(int index)
+    {
+        float start = index > 0 ? splits[index - 1] : 0f;
+        return splits[index] - start;
+    }
+
+    /// <summary>
+    /// Seconds played since the last split, or since the last Reset if there is none.
+    /// </summary>
+    public float GetCurrentSplitTime()
+    {
+        if (splits.Count == 0)
+        {
+            return playedTime;
+        }
+        return playedTime - splits[splits.Count - 1];
     }
 
     /// <summary>
@@ -88,6 +141,22 @@
         return ((int)time % 60).ToString("00");
     }
 
+    /// <summary>
+    /// Milliseconds past the whole second, 000 to 999.
+    /// </summary>
+    public string GetStringMiliSeconds(float time)
+    {
+        return ((int)(time * 1000) % 1000).ToString("000");
+    }
+
+    /// <summary>
+    /// The whole time as hh:mm:ss.mmm, e.g. for a list of split times.
+    /// </summary>
+    public string GetStringTime(float time)
+    {
+        return GetStringHours(time) + ":" + GetStringMinutes(time) + ":" + GetSeconds(time) + "." + GetStringMiliSeconds(time);
+    }
+
     public string GetStringHours()
     {
         return GetStringHours(playedTime);
@@ -108,6 +177,14 @@
     /// </summary>
     public string GetStringMiliSeconds()
     {
-        return ((int)(playedTime * 1000) % 1000).ToString("000");
+        return GetStringMiliSeconds(playedTime);
+    }
+
+    /// <summary>
+    /// The length of split index as hh:mm:ss.mmm.
+    /// </summary>
+    public string GetStringSplitDuration(int index)
+    {
+        return GetStringTime(GetSplitDuration(index));
     }
 }
